Every Send writes and flushes the socket on the caller's thread, which for effect responses is the game's main thread, while holding the connection lock. If the PriroTia app stops reading without closing the socket (hung, paused in a debugger, busy), the write blocks once the socket buffer fills. That freezes the game, and Stop and the receive thread then wait on the same lock. Sending should never block the caller on the socket. An app that stays stuck should lose its connection within a bounded time. Messages already accepted before shutdown should still get a fair chance to go out.

Send serialises the message outside m_sendLock. It then calls m_writer.Write and m_writer.Flush while still inside the lock, so the lock is held for the whole write. A NetworkStream write returns once the bytes fit into the socket's send buffer. When the peer stops reading, that buffer fills and the write simply waits. TryConnect sets no send timeout, so the wait has no end. The Scheduler calls Send from the main thread for start responses, updates and finish responses, so one slow or frozen app can stop the game loop outright.

The damage spreads further because of the lock. Disconnect takes m_sendLock, and so do the tail of Receive and the connection step of TryConnect. A Send stuck in Flush therefore also stalls a Stop called on shutdown, which goes through Disconnect. The one thing that would unblock the write is disposing the TcpClient, and that happens inside Disconnect, behind the lock the writer already holds. Nothing in the class can break that deadlock from inside.

The fix is to stop writing on the caller's thread. Each connection gets its own outbox of serialised lines and its own sender thread that drains it. Send then only serialises, takes the lock briefly, and puts the line in the outbox. The socket is touched by the sender thread alone, and that thread never holds m_sendLock while it writes. So Disconnect can always get the lock, dispose the TcpClient and thereby fail any write still in progress.

I use a BlockingCollection<string> for the outbox. It comes from System.Collections.Concurrent, which the file already imports for the request queue. It has exactly the needed shape. It is bounded, so TryAdd fails instead of growing without limit. GetConsumingEnumerable blocks while the collection is empty and ends after CompleteAdding once the remaining items are taken. That gives the sender a loop with no separate wake event. A ConcurrentQueue plus an AutoResetEvent, like the ones the class already uses for the request queue and the poll loop, would need its own shutdown flag and its own size bookkeeping for the same effect.

A stuck app now has to be detected, or the outbox just fills up quietly. I see two signals and use both. First, the outbox is bounded at MAX_PENDING_LINES, 256. When TryAdd fails, Send logs a warning, calls Disconnect and returns false. Send already calls Disconnect from inside the lock on a failed write, and the existing reentrancy comment still covers that. Second, TryConnect sets tcp.SendTimeout to WRITE_TIMEOUT_MS, 5000, so a single write the app never takes throws after five seconds. That covers a quiet stretch in which few messages are sent and the bound would never be reached.

Take an app that accepts the connection and then never reads. Today, once the socket buffer is full, the next Send blocks the main thread indefinitely, and Stop behind it blocks as well. With the outbox, the first 256 lines queue at once and each Send returns true. If nothing drains them, the 257th Send logs the warning, disconnects and returns false. Independently, the sender's blocked write fails after 5000 ms and ends the connection. Either way the loop is woken, and reconnecting follows the usual path through m_nextTryUtc.

The meaning of Send's return value changes, and that has to be stated. True now means the line was accepted for the current connection, not that it has been written. A write failure surfaces later, on the sender thread, as a disconnect. The Scheduler probably ignores the result, since it sends and moves on. Connected and the request side behave as before. I rewrite Send's doc comment so it says what true and false mean now.

Shutdown needs care. Before this change, lines sent just before Stop, such as the finish responses for running effects, were on the wire by the time Stop ran, because Send was synchronous. If Stop just called Disconnect, the sender thread would find the socket disposed and those queued lines would be lost. So Stop first calls CompleteAdding on the current outbox under the lock and remembers the sender thread. It then joins that thread for up to WRITE_TIMEOUT_MS so the queued lines can go out, and only then disconnects. Send checks IsAddingCompleted under the lock, because TryAdd on a completed BlockingCollection throws rather than returning false. CompleteAdding is only ever called under the same lock, so that check cannot race. As a result Stop can now take up to WRITE_TIMEOUT_MS plus CONNECT_TIMEOUT_MS, and I reword the join comment to match.

I start the sender thread inside the lock in TryConnect, immediately after m_tcp and m_outbox are published. If it were started after the lock, a Stop arriving in between could read m_sender and call Join on a thread that had not been started yet, and that throws. The m_stopping check already sits in that same locked block, and it now disposes the unused outbox as well as the TcpClient.

The sender ends the same way Receive does. It takes the lock and calls Disconnect only if m_tcp is still its own tcp. A stale sender from an earlier connection must not tear down a newer one. The identity check also decides logging. A write that fails because Disconnect already disposed the socket is expected and stays silent. A failure on the live connection logs the same "PriroTia send failed" warning Send used to log. After the lock the sender disposes its outbox. That is safe because TryConnect sets m_tcp and m_outbox together and Disconnect clears them together, so by then nothing can still reach that outbox.

Disconnect changes in a small way. Instead of nulling m_writer, it completes and nulls m_outbox and clears m_sender before disposing the TcpClient. Completing first means the sender stops taking new lines. Disposing the client then fails a write in progress. CompleteAdding is idempotent, so it does no harm when Stop has already called it. m_writer goes away as a field; the writer now lives only as a local handed to the sender thread. The header comment and field docs change to say that m_sendLock guards m_tcp, m_outbox and m_sender.

The sender flushes only when the outbox is empty after a write. A burst of updates then leaves in one flush rather than one per line, and the last line of any burst is still flushed at once. A line added just after the Count check is simply written on the next pass and flushed then. The "\n" framing and its comment move to the sender unchanged, so the wire format stays the same.

Tests should use the existing loopback listener on NetworkClient.PORT. In one, the listener accepts but never reads. Sends must return promptly, Send must eventually return false and Connected become false, and Stop must return within its bounded time. In another, a few messages are sent and Stop is called right away, and the listener must still receive all of those lines in order. A third should check that a reconnect after a stall delivers nothing left over from the old connection.

@@ -2,10 +2,11 @@
  * Keeps one TCP connection to the app on loopback. A background thread wakes each poll or when
  * signalled, refreshes whether an app process exists and, if disconnected and the retry time has
  * passed, tries to connect. Each new connection gets a receive thread that parses lines into
- * EffectRequests, queued for the main thread's TryGetRequest. Send may run on any thread.
- * m_sendLock guards m_tcp and m_writer, so connect, send and disconnect never interleave. Any
- * failure in Send or on the reading side goes through Disconnect, which schedules an immediate try
- * and wakes the loop.
+ * EffectRequests, queued for the main thread's TryGetRequest, and a sender thread that writes
+ * the lines Send puts in that connection's outbox. Send may run on any thread and never waits on
+ * the socket. m_sendLock guards m_tcp, m_outbox and m_sender, so connect, queueing and disconnect
+ * never interleave. Any failure on the writing or reading side, or an outbox that fills up, goes
+ * through Disconnect, which schedules an immediate try and wakes the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,16 @@
         private const int CONNECT_TIMEOUT_MS = 2000;
         /// <summary>How often the thread wakes to look for the app and to try again.</summary>
         private const int POLL_MS = 1000;
+        /// <summary>
+        /// A single write the app does not take within this time fails and ends the connection;
+        /// Stop also waits up to this long for queued lines to go out.
+        /// </summary>
+        private const int WRITE_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// Lines waiting to be written on one connection. An app that falls this far behind is
+        /// treated as stuck and the connection is dropped.
+        /// </summary>
+        private const int MAX_PENDING_LINES = 256;
 
         private readonly PriroTiaMod m_mod;
         private readonly ConcurrentQueue<EffectRequest> m_requests = new ConcurrentQueue<EffectRequest>();
@@ -51,7 +62,11 @@
         private readonly Thread m_thread;
 
         private TcpClient m_tcp;
-        private StreamWriter m_writer;
+        /// <summary>
+        /// Lines waiting for the current connection's sender thread; null while disconnected.
+        /// </summary>
+        private BlockingCollection<string> m_outbox;
+        private Thread m_sender;
         private volatile bool m_connected;
         private volatile bool m_clientFound;
         private volatile bool m_stopping;
@@ -94,35 +109,34 @@
             return m_requests.TryDequeue(out request);
         }
 
-        /// <summary>Sends one message as a JSON line; false when not connected or the send failed.</summary>
+        /// <summary>
+        /// Queues one message as a JSON line for the sender thread; false when not connected, when
+        /// shutting down, or when the app has fallen so far behind that the connection is dropped.
+        /// A true result means the line was queued, not that it has reached the app.
+        /// </summary>
         public bool Send(object message)
         {
-            // Serialized outside the lock, so the lock covers only the write.
+            // Serialized outside the lock, so the lock covers only the queueing.
             string line = JsonConvert.SerializeObject(message);
             lock (m_sendLock)
             {
-                // The writer is null until a connection is made and again after Disconnect.
-                if (m_writer == null)
+                // The outbox is null until a connection is made and again after Disconnect, and
+                // closed for adding once Stop starts draining it.
+                if (m_outbox == null || m_outbox.IsAddingCompleted)
                 {
                     return false;
                 }
 
-                try
-                {
-                    // The explicit "\n" gives the one-object-per-line framing that the app side
-                    // splits with ReadLine.
-                    m_writer.Write(line + "\n");
-                    m_writer.Flush();
+                if (m_outbox.TryAdd(line))
+                {
                     return true;
                 }
-                catch (Exception e)
-                {
-                    m_mod.Logger.LogWarning($"PriroTia send failed: {e.Message}");
-                    // Disconnect takes m_sendLock again, which works here because Monitor locks
-                    // are reentrant on the same thread.
-                    Disconnect();
-                    return false;
-                }
+
+                m_mod.Logger.LogWarning($"PriroTia is not reading; dropping the connection after {MAX_PENDING_LINES} unsent lines");
+                // Disconnect takes m_sendLock again, which works here because Monitor locks
+                // are reentrant on the same thread.
+                Disconnect();
+                return false;
             }
         }
 
@@ -136,11 +150,25 @@
             // Set before Disconnect, so a TryConnect that finishes in between sees it under the
             // lock and drops its new connection.
             m_stopping = true;
+            // Lines already queued get up to WRITE_TIMEOUT_MS to reach the app before the
+            // connection closes; Send refuses new ones from here on.
+            Thread sender;
+            lock (m_sendLock)
+            {
+                sender = m_sender;
+                m_outbox?.CompleteAdding();
+            }
+
+            if (sender != null && Thread.CurrentThread != sender)
+            {
+                sender.Join(WRITE_TIMEOUT_MS);
+            }
+
             Disconnect();
             m_wake.Set();
             // Joining from the connection thread itself would never return, so that case is
-            // skipped. Otherwise the join waits at most CONNECT_TIMEOUT_MS, and the background
-            // thread may still be running afterwards.
+            // skipped. Otherwise the join waits at most CONNECT_TIMEOUT_MS, on top of the wait
+            // for queued lines above, and the background thread may still be running afterwards.
             if (Thread.CurrentThread != m_thread)
             {
                 m_thread.Join(CONNECT_TIMEOUT_MS);
@@ -212,17 +240,26 @@
             }
 
             NetworkStream stream = tcp.GetStream();
+            // A stalled write fails after WRITE_TIMEOUT_MS instead of holding the sender thread
+            // for as long as the app does not read.
+            tcp.SendTimeout = WRITE_TIMEOUT_MS;
+            StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
+            BlockingCollection<string> outbox = new BlockingCollection<string>(MAX_PENDING_LINES);
             lock (m_sendLock)
             {
                 // Stop may have come while connecting; it takes this lock before it disconnects.
                 if (m_stopping)
                 {
                     tcp.Dispose();
+                    outbox.Dispose();
                     return;
                 }
 
                 m_tcp = tcp;
-                m_writer = new StreamWriter(stream, new UTF8Encoding(false));
+                m_outbox = outbox;
+                // Started under the lock, so Stop never finds a sender it cannot join.
+                m_sender = new Thread(() => SendLoop(tcp, writer, outbox)) { IsBackground = true, Name = "PriroTia send" };
+                m_sender.Start();
             }
 
             // After a drop, Disconnect asks for an immediate try; the backoff starts again at 500
@@ -230,9 +267,50 @@
             m_retryMs = MIN_RETRY_MS;
             HasEverConnected = true;
             m_connected = true;
-            // Each receive thread holds its own connection's objects, so Receive can tell whether
-            // its connection is still the current one.
+            // Each receive and sender thread holds its own connection's objects, so it can tell
+            // whether its connection is still the current one.
             new Thread(() => Receive(tcp, stream)) { IsBackground = true, Name = "PriroTia receive" }.Start();
+        }
+
+        private void SendLoop(TcpClient tcp, StreamWriter writer, BlockingCollection<string> outbox)
+        {
+            string error = null;
+            try
+            {
+                // The loop ends once Disconnect or Stop closes the outbox and it has run empty.
+                foreach (string line in outbox.GetConsumingEnumerable())
+                {
+                    // The explicit "\n" gives the one-object-per-line framing that the app side
+                    // splits with ReadLine.
+                    writer.Write(line + "\n");
+                    // Flushing only when nothing else waits sends a burst of lines together.
+                    if (outbox.Count == 0)
+                    {
+                        writer.Flush();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
+
+            lock (m_sendLock)
+            {
+                // A write that fails because Disconnect already closed the socket is expected and
+                // not logged; only a failure on the current connection is.
+                if (m_tcp == tcp)
+                {
+                    if (error != null)
+                    {
+                        m_mod.Logger.LogWarning($"PriroTia send failed: {error}");
+                    }
+
+                    Disconnect();
+                }
+            }
+
+            outbox.Dispose();
         }
 
         private void Receive(TcpClient tcp, NetworkStream stream)
@@ -282,10 +360,12 @@
         {
             lock (m_sendLock)
             {
-                // With the writer cleared under the lock, Send returns false instead of writing to
-                // a disposed stream.
+                // With the outbox closed and cleared under the lock, Send returns false instead of
+                // queueing lines for a dead connection, and the sender thread stops.
                 m_connected = false;
-                m_writer = null;
+                m_outbox?.CompleteAdding();
+                m_outbox = null;
+                m_sender = null;
                 m_tcp?.Dispose();
                 m_tcp = null;
                 // Setting the next try to now makes the woken loop reconnect without backoff.
